The Facebook hearts popup can only be built with its two fixed friends, so a list longer than its four on-screen rows is never tried. Builders of the scene should be able to ask for extra friends, with today's scene unchanged by default.

Build starts by clearing FacebookHost and adding exactly two friends, 1001 and 1002, plus one heart request from 1001. Further down, the list view gets four rows, and a comment there says four rows are the most on screen at once. With only two friends, the Ask and Send tabs never have more friends than rows. Scrolling, and any row reuse the list view probably does, never come into play in this scene. There is no way to change that without editing the fixed data.

I add an optional trailing parameter, extraFriends, defaulting to 0. For each extra friend, a loop right after the two fixed AddFriend calls adds one more friend the same way. The number n runs from 3, the id is (1000 + n) as a string, the name is "Friend" plus n, and the picture is a 50 by 50 texture named "friend" plus n plus ".jpg". Making it an optional parameter keeps the call from LobbyScene, which passes only managers, ui and lobby, compiling with its current result. I considered making the row count a parameter instead. But the rows stand for what fits on screen, not for how much data there is, so the data is what should grow.

Extra friends send no hearts. The single request from 1001 stays, so the Received tab looks exactly as it does now. A zero or negative count skips the loop entirely. The file's opening comment describes the scene as holding two friends and a heart from one, and it has to mention the extra friends. I add a comment near the loop saying that more than two extras push the list past the four rows.

Some examples: Build with no extra argument adds friends 1001 and 1002 only, as today. Build with extraFriends 3 also adds 1003 "Friend3", 1004 "Friend4" and 1005 "Friend5", giving five friends against four rows. A test should check that the default call gives exactly two friends, and that a count of 3 adds those three ids and names in that order, with no further app requests.

@@ -1,13 +1,21 @@
-// The Facebook hearts popup with its rows and its lobby button; the stand-in holds two friends and a heart from one.
+// The Facebook hearts popup with its rows and its lobby button; the stand-in holds two friends and a heart from one,
+// plus any extra friends the caller asks for.
 using System;
 using Facebook.Unity;
 using UnityEngine;
 
 public static class FacebookScene {
-    public static void Build(GameObject managers, Transform ui, Transform lobby) {
+    public static void Build(GameObject managers, Transform ui, Transform lobby, int extraFriends = 0) {
         FacebookHost.Clear();
         FacebookHost.AddFriend("1001", "Minji", new Texture2D(50, 50) { name = "minji.jpg" });
         FacebookHost.AddFriend("1002", "Junho", new Texture2D(50, 50) { name = "junho.jpg" });
+        // Extra friends take ids from 1003 on and send no hearts; with more than two of them the
+        // list holds more friends than its four rows show at once.
+        for (int i = 0; i < extraFriends; i++) {
+            int n = 3 + i;
+            string id = (1000 + n).ToString();
+            FacebookHost.AddFriend(id, "Friend" + n, new Texture2D(50, 50) { name = "friend" + n + ".jpg" });
+        }
         // The request is dated an hour before now in UTC and comes from friend 1001. Its data is
         // "heart", the only kind FaceBookManager keeps when it reads app requests.
         FacebookHost.AddAppRequest("1001", "heart", DateTime.UtcNow.AddHours(-1));
